The alert settings pack several choices into one value: tone and voice, the spoken details (speedtrap type, speed limit, distance), and the orientation of the warning window. Nothing says which choices a given value contains, so code that only wants to know whether a voice is used or whether the limit is spoken has to list every matching combination itself and can easily miss one. Make it possible to ask an alert setting directly whether it includes each of these parts. Existing values, their names and their numbers must stay as they are.

The three settings types concerned here are plain enums, some of whose members stand for a combination. SoundAndVoice is documented as announcing both the tone and the voice, AllLimitLast covers type, distance and limit together, and SmallVertical carries both a size and an orientation. The combination exists only in the member names and, for some members, in a comment. The code offers no way to get from a value back to its parts.

That matters because the consumer of a setting rarely cares about the exact combination. Whatever plays the tone wants to know whether there is a tone, and whatever builds the sentence wants to know whether the limit belongs in it. With bare enums, the obvious test is an equality check, and the obvious equality check is incomplete. Comparing a setting with OnlyVoice reads well, yet for SoundAndVoice it gives false although that value plays the voice too.

The spoken details are the worst case. The speed limit is part of NameAndLimit, LimitAndDistance, AllDistanceLast and AllLimitLast, so a correct check needs four comparisons. If one is forgotten, nothing fails at compile time; the driver simply does not hear the limit under one particular setting. I want that list written down once, next to the enum that defines the values.

I add a small static class of extension methods directly after each of the three enums. AudibleAlertType gets HasTone and HasVoice, VoiceAlertType gets HasName, HasLimit and HasDistance, and WarningWindowType gets IsHorizontal and IsVertical. Extension methods suit this because an enum cannot have methods of its own, and the call still reads as a question put to the setting. Keeping each class beside its enum means that whoever adds a value sees the lists that may need it.

The tempting alternative is to turn the enums into flags, so that a part can be tested with a bit mask. I decide against it. Members such as AllLimitLast and SmallVertical have no explicit number, so they take theirs from their position, and a flags layout for the spoken details would have to renumber them. These settings are probably saved as user preferences somewhere, either by number or by name, and renumbering could silently turn one saved choice into another. A flags type also cannot tell AllDistanceLast from AllLimitLast without an extra bit, since both contain the same three parts.

Two worked values show the difference. For AudibleAlertType.SoundAndVoice, a comparison with OnlyVoice is false today, while HasVoice returns true and HasTone returns true as well. For VoiceAlertType.LimitAndDistance there is no single question to ask today; afterwards HasName returns false, HasLimit returns true and HasDistance returns true. Those three answers match the name of the value exactly.

I write every method as a positive list of the values that contain the part. HasName could be shorter as "not None and not LimitAndDistance", but that form answers true for any number the enum does not define, for example 99 cast from a damaged setting. With positive lists such a value contains nothing, so no part is claimed for it. The same holds for a value added later: until somebody lists it, it reports no parts instead of wrong ones.

The two All values deserve a word, because the comment on AllLimitLast speaks of a randomized order while its name says that the limit comes last. I do not try to settle that here. The new methods say only which parts are contained, and on that point the name and the comment agree. Anything about the order has to be checked against the code that composes the announcement, so I leave the comment alone and offer no method for it.

For the window, orientation is the part that spreads over two values each: Horizontal with SmallHorizontal, and Vertical with SmallVertical. I provide both IsHorizontal and IsVertical rather than one method and its negation, because None, Basic and WithText carry no orientation in their names. With a single method, a caller would likely read "not horizontal" as vertical and treat Basic wrongly. The comment on the class states that for those three values both answers are false.

Nothing that exists today changes for callers. The Android warning window has a case for WarningWindowType.SmallHorizontal, and that label keeps compiling and matching the same value. The fallback that returns AlertPriority.Medium when there is no alert is not affected either, since I leave the priority type alone: it is a ranking rather than a combination. Code that needs a different layout per exact window type should go on using its switch; the new methods are for code that only asks about one part. I leave moving existing comparisons over to them for separate work, because each one has to be read for its intent first.

I also extend the summaries of the three enums so that they say a value may stand for several parts and point to the class that answers for them. Without that pointer, someone who reads only the enum would go on writing equality checks. The one thing still to confirm is that no other type in this namespace already uses the three new class names, which is probably the case. The methods need no import, since callers that use these enums by their short names already have the namespace in scope.

A test should pin the whole table, not just a sample, because the enums are small. For each audible value it should state both answers, including false and false for None. For each spoken value it should state all three, with LimitAndDistance as the one that has no name but does have the other two, and both All values giving true three times. For the window, no value may be horizontal and vertical at once, and Basic must be neither. One undefined number per enum, such as 99, should give false everywhere.

@@ -1,7 +1,8 @@
 namespace BraveRia.SpeedtrapAlert.Alerts
 {
     /// <summary>
-    /// Type of an audible warning
+    /// Type of an audible warning. A value can stand for tone and voice together, use
+    /// <see cref="AudibleAlertTypeExtensions"/> to ask for one of them
     /// </summary>
     public enum AudibleAlertType
     {
@@ -27,7 +28,30 @@
     }
 
     /// <summary>
-    /// Addition information on audition
+    /// Tells which parts an audible alert type contains
+    /// </summary>
+    public static class AudibleAlertTypeExtensions
+    {
+        /// <summary>
+        /// True when the alert plays the tone, with or without voice
+        /// </summary>
+        public static bool HasTone(this AudibleAlertType type)
+        {
+            return type == AudibleAlertType.OnlySound || type == AudibleAlertType.SoundAndVoice;
+        }
+
+        /// <summary>
+        /// True when the alert plays the voice, with or without tone
+        /// </summary>
+        public static bool HasVoice(this AudibleAlertType type)
+        {
+            return type == AudibleAlertType.OnlyVoice || type == AudibleAlertType.SoundAndVoice;
+        }
+    }
+
+    /// <summary>
+    /// Addition information on audition. A value can stand for several spoken details, use
+    /// <see cref="VoiceAlertTypeExtensions"/> to ask for one of them
     /// </summary>
     public enum VoiceAlertType
     {
@@ -68,6 +92,40 @@
     }
 
     /// <summary>
+    /// Tells which details a voice alert type contains, regardless of their order
+    /// </summary>
+    public static class VoiceAlertTypeExtensions
+    {
+        /// <summary>
+        /// True when the speedtrap type is spoken
+        /// </summary>
+        public static bool HasName(this VoiceAlertType type)
+        {
+            return type == VoiceAlertType.OnlyName
+                || type == VoiceAlertType.NameAndLimit || type == VoiceAlertType.NameAndDistance
+                || type == VoiceAlertType.AllDistanceLast || type == VoiceAlertType.AllLimitLast;
+        }
+
+        /// <summary>
+        /// True when the speed limit is spoken
+        /// </summary>
+        public static bool HasLimit(this VoiceAlertType type)
+        {
+            return type == VoiceAlertType.NameAndLimit || type == VoiceAlertType.LimitAndDistance
+                || type == VoiceAlertType.AllDistanceLast || type == VoiceAlertType.AllLimitLast;
+        }
+
+        /// <summary>
+        /// True when the distance is spoken
+        /// </summary>
+        public static bool HasDistance(this VoiceAlertType type)
+        {
+            return type == VoiceAlertType.NameAndDistance || type == VoiceAlertType.LimitAndDistance
+                || type == VoiceAlertType.AllDistanceLast || type == VoiceAlertType.AllLimitLast;
+        }
+    }
+
+    /// <summary>
     /// Alert priority type can use to suppress alerts with lower priority
     /// </summary>
     public enum AlertPriority
@@ -99,7 +157,8 @@
     }
 
     /// <summary>
-    /// Type of the window where alert displayed to driver
+    /// Type of the window where alert displayed to driver. Some values share an orientation, use
+    /// <see cref="WarningWindowTypeExtensions"/> to ask for it
     /// </summary>
     public enum WarningWindowType
     {
@@ -114,4 +173,27 @@
         SmallHorizontal,
         SmallVertical
     }
+
+    /// <summary>
+    /// Tells the orientation of a warning window type. None, Basic and WithText have no
+    /// orientation, both answers are false for them
+    /// </summary>
+    public static class WarningWindowTypeExtensions
+    {
+        /// <summary>
+        /// True for the horizontal windows of any size
+        /// </summary>
+        public static bool IsHorizontal(this WarningWindowType type)
+        {
+            return type == WarningWindowType.Horizontal || type == WarningWindowType.SmallHorizontal;
+        }
+
+        /// <summary>
+        /// True for the vertical windows of any size
+        /// </summary>
+        public static bool IsVertical(this WarningWindowType type)
+        {
+            return type == WarningWindowType.Vertical || type == WarningWindowType.SmallVertical;
+        }
+    }
 }
